The totals strip on the interest report is rebuilt in full every time the data context or the total row changes, even before the view has loaded, when it is built again anyway. Several changes in quick succession each cost a full rebuild, though only the last one is ever seen. Opening and refreshing the report should not repeat that work, and the strip must still show the latest totals by the next time the screen is drawn.

The DataContextChanged handler calls BuildTotals as soon as it has moved the PropertyChanged subscription, and OnVmChanged calls it again for each notification named TotalRow. Neither checks whether the view is loaded or whether another change is about to follow. View_Loaded then calls BuildTotals unconditionally. So every build made before loading is thrown away, and in a run of changes on a loaded view every build but the last is too. GridTotals.Build is handed the strip, the bar and the whole grid, so it probably recreates elements per column and triggers layout, which makes it worth calling less often.

Suppose the data context is set before the view loads, TotalRow is raised twice while the report fills, and then the view loads. Today that gives four builds: one for the context, two for the notifications, one for the load. With the new code the first three return early because IsLoaded is false, and only the load builds. Now suppose a loaded view gets three TotalRow notifications within one stretch of UI-thread work. Today that is three builds. With the new code the first queues a build, the other two find totalsQueued already set, and one build runs, reading TotalRow as it stands by then.

I considered remembering the last total row and skipping the build when the same reference comes back. That would be wrong if the view model updates the row in place and raises the notification again, and it would not help when each notification carries a fresh row. Waiting for the dispatcher needs no assumption about how the row is produced. I choose DataBind priority because it ranks above Render, so the strip is brought up to date before the next frame is drawn. The build in View_Loaded stays direct and unconditional, since everything skipped beforehand relies on it.

A few edges need care. The flag is cleared before the build, so an exception from Build cannot leave later changes blocked. The queued callback checks IsLoaded again, because the view may have been unloaded while it waited; in that case the next load does the build. A view that is unloaded and later shown again is covered the same way. The plain bool assumes notifications arrive on the UI thread, which the present code already needs, as it touches controls directly from the handler. The comment in the constructor promises a rebuild straight away, so it has to be reworded.

The visible difference is one of timing: code that sets the total row and inspects the strip in the same call finds the earlier content until the dispatcher reaches the queued build. A test should pin down that changes before loading cause no build and that loading shows the current total. It should also check that several notifications on a loaded view give one build with the last value, and that a further notification after that build queues another.

@@ -29,18 +29,40 @@
     public InterestView()
     {
         InitializeComponent();
-        // Moves the PropertyChanged handler from the old context to the new one and rebuilds
-        // totals straight away.
+        // Moves the PropertyChanged handler from the old context to the new one and asks for
+        // the totals to be rebuilt before the next render.
         DataContextChanged += (_, e) =>
         {
             if (e.OldValue is INotifyPropertyChanged o) o.PropertyChanged -= OnVmChanged;
             if (e.NewValue is INotifyPropertyChanged n) n.PropertyChanged += OnVmChanged;
-            BuildTotals();
+            QueueTotals();
         };
     }
 
     private void OnVmChanged(object? sender, PropertyChangedEventArgs e)
-    { if (e.PropertyName == "TotalRow") BuildTotals(); }
+    { if (e.PropertyName == "TotalRow") QueueTotals(); }
+
+    /// <summary>
+    /// True while a totals build is waiting on the dispatcher; later changes share that build.
+    /// </summary>
+    private bool totalsQueued;
+
+    /// <summary>
+    /// Rebuilds the totals once for a run of changes. Nothing is queued while the view is not
+    /// loaded, because View_Loaded always builds them.
+    /// </summary>
+    private void QueueTotals()
+    {
+        if (totalsQueued || !IsLoaded) return;
+        totalsQueued = true;
+        Dispatcher.BeginInvoke(() =>
+        {
+            // Cleared first, so that a failing build does not block later ones.
+            totalsQueued = false;
+            if (IsLoaded) BuildTotals();
+        },
+            System.Windows.Threading.DispatcherPriority.DataBind);
+    }
 
     private void BuildTotals() =>
         GridTotals.Build(TotalsStrip, TotalsBar, ReportGrid,
@@ -102,6 +124,7 @@
                 subscribed = vm;
             }
         }
+        // Must stay unconditional: changes made while the view was not loaded are only shown here.
         BuildTotals();
         if (DataContext is InterestViewModel landing && landing.LandOnRows)
             Dispatcher.BeginInvoke(() =>
